The Gravitic scene scores "a wall between them blocks the drag" from a single line test. That check also reports ok when something else blocks the way, or when no wall exists at all, so it can pass without proving anything. The self-test should show that the wall itself makes the difference: open without it, blocked with it, open again afterwards. A missing wall should count as a failure.

The wall check today is one call to `F` with the condition `beam == null || !RarityMods3.Gravity.Clear(...)`, measured between the centre points of the player and the creature. It asks only whether the way is closed while the wall should be there. Nothing around it asks whether the way was open beforehand, so the check cannot tell a wall that blocks the drag from a slope, a tree or a `Clear` that always returns false.

The left half of the condition is a second gap. If `beam` is null, the expression is true and the log prints ok for a wall that never stood. That probably happens when the prefab cannot be found, and it also happens if the wall has been destroyed by then, because Unity's `==` reports a destroyed object as null. In both cases nothing was tested, so I want a failure there, with a message that says why.

Two inputs show the difference. Suppose `Clear` returns false for every pair of points. The present condition becomes `!false`, so the check passes. With the new lines the question asked before the wall is placed gets false and `F` counts a failure. Now suppose `beam` is null. The present condition short-circuits to true and passes, while `stood && !WayOpen()` is false and fails with ": no wall stood there" appended. When everything works, the three answers are true, false and true, and the log gets three ok lines where it had one. The wording of the existing line stays the same whenever the wall stands.

I considered watching `LastDrift` through another pulse with the wall in place, since that would measure the drag itself. However, the player has probably just been dragged towards the near ring, so a drift of zero could come from the distance and not from the wall. It would also depend on a pulse arriving at the right time. Asking the same line test three times isolates the wall without either problem. A small local function, `WayOpen`, keeps the three questions identical, and `Gap` adds the current distance to the two new messages so that a failure is easier to read.

Timing and lifetime need some care. `beam` is destroyed in the block after the check, so I store whether it stood in `stood` before that block runs. Unity carries out a destroy at the end of the frame, so the last question belongs after the existing `W(0.2f)` wait. It is skipped when no wall stood, because that case has already failed once. Each question keeps the `TgGrav != null` guard, since the creature may be gone by then. On ground where something already blocks the line, the run now reports a problem where it used to report ok, and that is intended: such a scene cannot prove anything about the wall.

@@ -156,6 +156,16 @@
                     F(!RarityMods3.Gravity.Wells.Contains(pull), "the pulse is forgotten when it is over");
                 }
 
+                // Whether the drag's own line test finds the way between the two open. It is asked
+                // three times: before the wall, with it, and after it is gone. A closed way alone
+                // proves nothing, since a slope or a tree would close it just as well.
+                bool WayOpen() => RarityMods3.Gravity.Clear(p.GetCenterPoint(), TgGrav.GetCenterPoint());
+                // The distance goes into the messages, so a failure shows how the two stood.
+                string Gap() => Vector3.Distance(p.GetCenterPoint(), TgGrav.GetCenterPoint()).ToString("0.0") + " m apart";
+
+                if (TgGrav != null)
+                    F(WayOpen(), "the way is open before the wall stands: " + Gap());
+
                 // A wall between the player and the creature: the drag must not pass through it.
                 var Ahead = p.transform.position + Dir * 2f;
                 // The wall is set two metres ahead at ground height, then lifted one metre when it
@@ -172,8 +182,12 @@
                     yield return W(ArenaBumpsMax);
                 }
 
+                // Kept for the last question, since the wall is removed just below. Without a wall
+                // there is nothing to test, and that counts as a failure.
+                var stood = beam != null;
                 if (TgGrav != null)
-                    F(beam == null || !RarityMods3.Gravity.Clear(p.GetCenterPoint(), TgGrav.GetCenterPoint()), "a wall between them blocks the drag (line test)");
+                    F(stood && !WayOpen(), "a wall between them blocks the drag (line test)"
+                        + (stood ? "" : ": no wall stood there"));
                 if (beam != null)
                 {
                     var nzBeam = beam.GetComponent<ZNetView>();
@@ -185,6 +199,11 @@
                     Found.Remove(beam);
                 }
                 yield return W(0.2f);
+
+                // Unity destroys the wall at the end of the frame, so this is asked after the wait.
+                // A way still closed here means that something other than the wall blocked it.
+                if (stood && TgGrav != null)
+                    F(WayOpen(), "and the way is open again once the wall is gone: " + Gap());
             }
             #endregion
 
